When a member or cable has no third point, its local axes are always built as if global Z were vertical. In a model where Y (or X) points up, a floor beam along X and one along Z get local axes that do not agree with each other, and real columns are not recognised as vertical. Callers should be able to say which global axis is vertical when building these two kinds of frame, including directly at construction. Existing calls must keep giving the frames they give today, and a supplied third point must still decide the orientation.

Both CreateRotationMatrix132 and CreateRotationMatrix132Cable need a reference direction besides the member axis. When n3 is given, the reference comes from that point. When n3 is null, each method builds its own: it compares the X and Y offsets of the end points with 0.0001, sets the reference to 10 along Y if both are smaller, and to 10 along Z otherwise. That is a sound rule, but only for a model whose vertical axis is global Z.

Null third points are ordinary input. The generic member code passes null when it has no third node, and the cable code does the same, so this fallback is what decides the orientation for such members. The generic member code also applies RotateX with a member angle after building a frame, so a base frame that starts from the wrong vertical probably shifts what that angle means as well.

The weakness shows clearly with two beams in the same horizontal floor of a model where Y is up. Take n1 at the origin and n2 at (5, 0, 0). The X offset is 5, so the present lines choose (0, 0, 10) as reference. Local X is (1, 0, 0), local Y comes out as (0, 1, 0) and local Z as (0, 0, 1), which means local Z lies flat. Now take n2 at (0, 0, 5). Both the X and Y offsets are zero, so the beam is treated as vertical, the reference becomes (0, 10, 0), and local Y is (1, 0, 0) with local Z at (0, 1, 0), pointing up. Two similar beams get two different conventions.

With Y declared vertical, the first beam gets the reference (0, 10, 0). The cross product of that with (1, 0, 0) is (0, 0, -10), so local Y is (0, 0, -1) and local Z is (0, 1, 0). The second beam also gets (0, 10, 0), and its frame is the one it already had, with local Z at (0, 1, 0). Both now carry local Z upwards, which is what the Z-up rule gives horizontal members in a Z-up model.

A caller can get part of the way today by inventing a third point, but that pushes awkward knowledge outwards. The first method measures the reference as n3 - n1 and the cable method as n1 - n3, so the artificial point has to sit on opposite sides of n1 to express the same direction. The caller also has to repeat the parallel check and pick another direction when the member runs along the vertical. That decision belongs next to the cross products that depend on it.

I want the vertical axis to be an explicit argument. A static setting on the class would be shorter to use, but it would make the same end points give different frames depending on hidden state, and it would be risky where two models with different conventions are open together. Guessing the vertical from the end points is not possible at all, since a beam along Z in one model is a column in another.

The argument is a small nested enum with X, Y and Z rather than an integer. The main reason is the constructor: a four-argument form whose last argument is a type number already exists, and the import code calls the class with four arguments and a null third point. An integer axis would collide with that signature. An enum gives a distinct overload, and an integer argument, including a literal zero, still binds to the integer version. Nesting it in RotationMatrix also avoids claiming a general name in the namespace.

For compatibility I keep the three-argument methods exactly as they are declared and let them pass VerticalAxis.Z to the new overloads. An optional parameter would compile for existing source, but it would replace the signature that already built assemblies bind to. Separate overloads avoid that. The three-argument constructor still calls the three-argument method, so it inherits the same default without any change of its own.

The two fallback blocks are identical apart from nothing at all, and adding three axis cases to each copy would leave six branches to keep in step. I move the choice into one private helper, GetVerticalReference, which both builders use. What stays in each builder is its own treatment of a supplied n3, because the subtraction runs in opposite directions there and that difference must survive.

The helper also needs a substitute for members that run along the chosen vertical. The present pairing is vertical Z with substitute Y. I extend it cyclically: vertical Y falls back to X, and vertical X falls back to Z. The benefit is a property that can be checked: renaming the global axes cyclically, in both the end points and the vertical, renames the components of the resulting frame in the same way. Choosing Z as the substitute for vertical Y would also avoid the parallel case, but it would break that correspondence.

A column shows the effect. With n1 at the origin and n2 at (0, 5, 0), the present code sees a Y offset of 5, keeps (0, 0, 10), and returns local Y as (-1, 0, 0) and local Z as (0, 0, 1). Under vertical Y, the X and Z offsets are both zero, so the reference is (10, 0, 0), local Y is (0, 0, 1) and local Z is (1, 0, 0). That matches the existing Z-up column along (0, 0, 5), whose local Y is (1, 0, 0) and local Z is (0, 1, 0), after the cyclic renaming.

The edge cases should keep their current character. The limit remains 0.0001 on each of the two offsets, strictly below, and the reference length remains 10; the results for Z must be identical, not merely close. Coincident end points still take the vertical branch, and I am not trying to give a zero-length member a meaningful frame. A non-null n3 makes the vertical axis irrelevant, which the comments should state so nobody expects it to override a real point. An enum value outside the three names falls into the Z case, the same as the default.

The cable builder deserves its own check because its local axes play different roles: there the reference lies in the local X-Y plane. For n1 at the origin and n2 at (1, 0, 0), local X is (-1, 0, 0). Today the frame has local Y at (0, 0, 1) and local Z at (0, 1, 0). With vertical Y it has local Y at (0, 1, 0) and local Z at (0, 0, -1), so it is local Y that follows the vertical, consistent with how this builder treats the reference.

Tests should pin four things. The three-argument calls and the Z overloads must agree for a horizontal, an inclined and a vertical member. The vertical Y examples above should give the stated columns through both builders and through the new constructor. The cyclic property should hold for vertical X as well, which covers the least used branch. Finally, a call with a real n3 should give the same frame for all three axis choices. The file's opening comment also needs a sentence about the selectable vertical, since that is where a reader learns how the frames are oriented.

@@ -2,7 +2,9 @@
  * Holds a 3x3 matrix whose columns are a member's local X, Y and Z axes expressed in global
  * coordinates, all kept in the public array v. Builders fill the columns from end points, a third
  * point or direction vectors using projections and cross products, and finish through Set or
- * Set12. Multiplying by v maps local components to global ones, and multiplying by its transpose
+ * Set12. The 132 builders take an optional third point and, without it, orient the frame by a
+ * vertical global axis, Z unless the caller chooses another. Multiplying by v maps local
+ * components to global ones, and multiplying by its transpose
  * maps them back; the force conversions apply this to each half of a six-component set. Other
  * methods rotate, rescale, copy or rebuild the frame, either in place or as new instances.
  */
@@ -12,6 +14,28 @@
 {
     public class RotationMatrix
     {
+        /// <summary>
+        /// The global axis that counts as vertical when a frame is built without a third point.
+        /// </summary>
+        public enum VerticalAxis
+        {
+            /// <summary>
+            /// Global X is vertical; members along X use global Z as reference.
+            /// </summary>
+            X = 0,
+
+            /// <summary>
+            /// Global Y is vertical; members along Y use global X as reference.
+            /// </summary>
+            Y = 1,
+
+            /// <summary>
+            /// Global Z is vertical; members along Z use global Y as reference. This is the
+            /// default of the builders that take no vertical axis.
+            /// </summary>
+            Z = 2
+        }
+
         /// <summary>
         /// Column 0 of v, the local X axis. The getter builds a new Double3D from the three
         /// entries, so editing the returned vector leaves the matrix unchanged; assign through the
@@ -194,6 +218,16 @@
         public RotationMatrix(Double3D n1, Double3D n2, Double3D n3)
         {
             this.CreateRotationMatrix132(n1, n2, n3);
+        }
+
+        /// <summary>
+        /// Same as the three-point constructor, with the vertical global axis chosen by the
+        /// caller. It matters only when n3 is null. The constructor with an int as last argument
+        /// is a different one: its number selects a builder, not an axis.
+        /// </summary>
+        public RotationMatrix(Double3D n1, Double3D n2, Double3D n3, VerticalAxis vertical)
+        {
+            this.CreateRotationMatrix132(n1, n2, n3, vertical);
         }
 
         /// <summary>
@@ -327,26 +361,20 @@
         /// </summary>
         public void CreateRotationMatrix132(Double3D n1, Double3D n2, Double3D n3)
         {
+            this.CreateRotationMatrix132(n1, n2, n3, VerticalAxis.Z);
+        }
+
+        /// <summary>
+        /// X runs from n1 to n2 and the reference lies in the local X-Z plane. A non-null n3 gives
+        /// the reference n3 - n1 and vertical is ignored; without n3 the reference follows the
+        /// vertical axis. Example: n1 at the origin, n2 (1, 0, 0), no n3 and vertical Y give Y (0,
+        /// 0, -1) and Z (0, 1, 0).
+        /// </summary>
+        public void CreateRotationMatrix132(Double3D n1, Double3D n2, Double3D n3, VerticalAxis vertical)
+        {
             Double3D n12 = n2 - n1;
             n12.NormalizeItSelf();
-            Double3D n13 = new Double3D();
-            if (n3 == null)
-            {
-                double dx = System.Math.Abs(n1.X - n2.X);
-                double dy = System.Math.Abs(n1.Y - n2.Y);
-                if (dx < 0.0001 && dy < 0.0001)
-                {
-                    n13.Y = 10;
-                }
-                else
-                {
-                    n13.Z = 10;
-                }
-            }
-            else
-            {
-                n13 = n3 - n1;
-            }
+            Double3D n13 = (n3 == null) ? GetVerticalReference(n1, n2, vertical) : n3 - n1;
             Double3D n2t = n13.CrossProduct(n12);
             n2t.NormalizeItSelf();
             Double3D n3t = n12.CrossProduct(n2t);
@@ -361,30 +389,55 @@
         /// </summary>
         public void CreateRotationMatrix132Cable(Double3D n1, Double3D n2, Double3D n3)
         {
+            this.CreateRotationMatrix132Cable(n1, n2, n3, VerticalAxis.Z);
+        }
+
+        /// <summary>
+        /// X runs from n2 to n1 and the reference lies in the local X-Y plane. A non-null n3 gives
+        /// the reference n1 - n3 and vertical is ignored; without n3 the reference follows the
+        /// vertical axis. Example: n1 at the origin, n2 (1, 0, 0), no n3 and vertical Y give X (-1,
+        /// 0, 0), Y (0, 1, 0) and Z (0, 0, -1).
+        /// </summary>
+        public void CreateRotationMatrix132Cable(Double3D n1, Double3D n2, Double3D n3, VerticalAxis vertical)
+        {
             Double3D n12 = n1 - n2;
             n12.NormalizeItSelf();
-            Double3D n13 = new Double3D();
-            if (n3 == null)
-            {
-                double dx = System.Math.Abs(n1.X - n2.X);
-                double dy = System.Math.Abs(n1.Y - n2.Y);
-                if (dx < 0.0001 && dy < 0.0001)
-                {
-                    n13.Y = 10;
-                }
-                else
-                {
-                    n13.Z = 10;
-                }
-            }
-            else
-            {
-                n13 = n1 - n3;
-            }
+            Double3D n13 = (n3 == null) ? GetVerticalReference(n1, n2, vertical) : n1 - n3;
             Double3D n3t = n12.CrossProduct(n13);
             n3t.NormalizeItSelf();
             Double3D n2t = n3t.CrossProduct(n12);
             this.Set(n12, n2t, n3t);
+        }
+
+        /// <summary>
+        /// Reference direction for a member without a third point: a vector of length 10 along the
+        /// vertical axis. When both offsets across that axis are under 0.0001 the member itself is
+        /// vertical and the reference would be parallel to it, so the preceding axis in cyclic
+        /// order is used instead: Y for Z, X for Y and Z for X.
+        /// </summary>
+        private static Double3D GetVerticalReference(Double3D n1, Double3D n2, VerticalAxis vertical)
+        {
+            double dx = Math.Abs(n1.X - n2.X);
+            double dy = Math.Abs(n1.Y - n2.Y);
+            double dz = Math.Abs(n1.Z - n2.Z);
+            Double3D reference = new Double3D();
+            if (vertical == VerticalAxis.X)
+            {
+                if (dy < 0.0001 && dz < 0.0001) { reference.Z = 10; }
+                else { reference.X = 10; }
+            }
+            else if (vertical == VerticalAxis.Y)
+            {
+                if (dz < 0.0001 && dx < 0.0001) { reference.X = 10; }
+                else { reference.Y = 10; }
+            }
+            else
+            {
+                if (dx < 0.0001 && dy < 0.0001) { reference.Y = 10; }
+                else { reference.Z = 10; }
+            }
+
+            return reference;
         }
 
         /// <summary>
